Fill and line styles can report one value and draw another. Once a style has been used for drawing, assigning a new colour, pen size or dotted flag from code changes what the property returns, but the brush or pen it hands out still has the old look until someone separately reports the change. The brush or pen obtained after an assignment should always match the current values, whichever way they were set. Assigning the value already held should keep the existing brush or pen. Reporting a change must go on working, and constructors and property names must stay the same.

The two style classes here each hold one or more plain values and hand out a GDI+ object built from them. FillStyle turns Color into a brush, and TrackLineStyle turns Color, PenSize and Dotted into a pen. Both objects are created on first access and then kept. The values are auto-properties, so assigning one stores it and does nothing else. The kept object never learns that its inputs have moved.

The comments state the consequence openly. The brush is reused until PropertyValueChanged clears it, and the pen reads its three inputs only when it is created, so a change takes effect only after PropertyValueChanged resets it. The style therefore depends on every writer remembering a second call. A property editor that reports its changes probably does that. Ordinary code that writes style.PenSize = 6 has no reason to suspect it must.

What makes this awkward is that the result depends on history. If nobody has read the brush yet, assigning Color works, because the first access picks up the new value. If the style has already drawn once, the same assignment has no visible effect. A style adjusted at startup looks right, while the same line of code run later appears to be ignored, even though reading the property back returns the new value.

Take new FillStyle(Color.Red), read Brush, then set Color to Color.Blue. Today Color returns blue and Brush is still the red one. With the new setter, the assignment finds that blue differs from red, stores it and clears the brush, so the next read of Brush builds a blue one. If Brush had not been read before the assignment, both versions give blue.

The pen shows it more strongly because three values feed it. Take new TrackLineStyle(Color.DarkBlue, 3, false), read Pen, then set PenSize to 6 and Dotted to true. Today the style claims 6 and dotted, but Pen is still solid and 3 wide. Afterwards, the PenSize assignment clears the pen, the Dotted assignment clears a reference that is already null, and the next access builds one dotted pen of width 6. Several assignments in a row cost a single rebuild, since nothing is built until it is asked for.

The right place for the fix is the setter, since that is the one point every writer passes through, including a property editor that sets values by reflection. Calling PropertyValueChanged from each writer would only spread the hidden obligation further. Calling it from inside the setters would need a PropertyInfo argument made up for the purpose, when all that is needed is to null one field.

I also considered changing the existing pen in place, by pushing the new colour or width into it. That would need separate handling for each property, and turning Dotted on or off touches the dash settings as well as a single value. It would also alter a pen that some drawing code may still be holding. Clearing the field leaves one construction path, and whoever already fetched the old pen can finish with it unchanged.

For the same reason the setters do not dispose the old object. Pen and Brush are public, so a caller may have kept a reference, and using a disposed GDI+ object throws. The dropped object is left to the garbage collector and its finaliser. Explicit disposal would need a rule about who owns these objects, and that is a different question from whether they are current.

Each setter returns early when the new value equals the stored one. Writing back an unchanged value is plausible when a whole set of fields is applied at once, and there is no point in discarding a good pen for that. Color equality in .NET also considers how a colour was made, so Color.DarkBlue and the same components passed through FromArgb compare as different. That costs one unnecessary rebuild and gives the same colour, so the comparison errs on the safe side.

The early return is also harmless during construction. The constructors assign through the properties, and a value equal to the field's default, such as false for Dotted, is skipped while the field already holds it. Nothing has been built at that point either, so clearing the cache there does nothing. I keep the range constraint on PenSize as the attribute it is and do not make the setter enforce it, because rejecting values that are accepted today would be a separate change of behaviour.

Compatibility should hold. The properties keep their names, types, public accessors and Configurable attributes, so code that finds them by reflection still finds them. FillStyle is constructed from a colour elsewhere in the program, and a point style derives from it; both keep working, since the constructor is untouched and the new field is private. The difference a caller can notice is that Brush or Pen may return a new object after a real assignment. The setters do not request a redraw, so code that changes a style still has to repaint the map itself. The comments that name PropertyValueChanged as the only way to refresh become false, so they have to describe both routes.

A test should read Brush, assign a different Color, and check that the next Brush is a SolidBrush with the new colour. For the line style it should do this separately for Color, PenSize and Dotted, reading Pen before each assignment; otherwise one setter that forgets to clear the pen could hide behind another. It should also check that assigning an equal value returns the same instance as before, and that PropertyValueChanged still leads to a fresh object on the next access.

@@ -2,8 +2,9 @@
  * Describes how tracks are drawn: fill, point and line styles, grouped into a normal, an edit and
  * a height-profile style, all reached through the TrackSettings singleton. Properties carry
  * Configurable names and range constraints for a property editor. Styles that implement
- * IPropertyViewChanged cache a GDI+ brush or pen and drop it when a change is reported, so the
- * next access rebuilds it from the current values. TrackSettings passes its own change
+ * IPropertyViewChanged cache a GDI+ brush or pen and drop it when one of the values it is built
+ * from is assigned a different value or when a change is reported, so the next access rebuilds
+ * it from the current values. TrackSettings passes its own change
  * notifications on as the Changed event, with the property name.
  */
 using System;
@@ -13,13 +14,26 @@
 
 namespace zaltalin.map {
 	public class FillStyle : IPropertyViewChanged {
+		private Color color;
+		/// <summary>
+		/// Assigning a different color drops the cached brush, so Brush always matches Color.
+		/// </summary>
 		[Configurable(Name = "Farbe")]
-		public Color Color { get; set; }
+		public Color Color {
+			get { return color; }
+			set {
+				if (color == value) return;
+				color = value;
+				brush = null;
+			}
+		}
 		public FillStyle(Color color) {
 			this.Color = color;
 		}
 		/// <summary>
-		/// Built lazily from Color on first access and reused until PropertyValueChanged clears it.
+		/// Built lazily from Color on first access and reused until a different Color is assigned
+		/// or PropertyValueChanged clears it. The old brush is not disposed, because a caller may
+		/// still hold it.
 		/// </summary>
 		private Brush brush;
 		public Brush Brush {
@@ -53,13 +67,49 @@
 	}
 
 	public class TrackLineStyle : IPropertyViewChanged{
+		private Color color;
+		/// <summary>
+		/// Assigning a different color drops the cached pen.
+		/// </summary>
 		[Configurable(Name = "Farbe")]
-		public Color Color { get; set; }
+		public Color Color {
+			get { return color; }
+			set {
+				if (color == value) return;
+				color = value;
+				pen = null;
+			}
+		}
+
+		private int penSize;
+		/// <summary>
+		/// Assigning a different size drops the cached pen.
+		/// </summary>
 		[Configurable(Name = "Strichstärke")]
 		[ConfigurableConstraintRange(1, 20)]
-		public int PenSize { get; set; }
+		public int PenSize {
+			get { return penSize; }
+			set {
+				if (penSize == value) return;
+				penSize = value;
+				pen = null;
+			}
+		}
+
+		private bool dotted;
+		/// <summary>
+		/// Switching between solid and dotted drops the cached pen.
+		/// </summary>
 		[Configurable(Name = "Strichliert")]
-		public bool Dotted { get; set; }
+		public bool Dotted {
+			get { return dotted; }
+			set {
+				if (dotted == value) return;
+				dotted = value;
+				pen = null;
+			}
+		}
+
 		public TrackLineStyle(Color col, int size, bool dotted) {
 			this.Color = col;
 			this.PenSize = size;
@@ -67,8 +117,9 @@
 		}
 
 		/// <summary>
-		/// Cached pen: Color, PenSize and Dotted are read only when it is created, so a change
-		/// takes effect only after PropertyValueChanged resets the pen.
+		/// Cached pen: Color, PenSize and Dotted are read only when it is created, so each of
+		/// their setters resets the pen when the value differs, as does PropertyValueChanged.
+		/// The old pen is not disposed, because a caller may still hold it.
 		/// </summary>
 		private Pen pen;
 		public Pen Pen{
